Partner manifest headers should carry the totals that each unit's header is meant to show. Today units 650 and 651 have revenue and COD totals in the header, but both stay empty. Unit 620 never gets its COD and sokien totals at all. Units 640 to 642 fail with an exception before any output, because their weight total has nowhere to go. Every one of these units should get its totals filled in. For units 620, 650 and 651, a total whose source column is missing from the loaded lines should stay blank. Header columns that these units already have must keep their positions.

The header table gets different total columns depending on oNSD.ma_dvi, and the code that fills them sits elsewhere, under conditions of its own. The two sides do not agree for several units. Some units have columns that receive no value, some have code that can never run, and some have values written to a column that does not exist. All three cases come from the same mismatch, so I want to settle them together.

Units 650 and 651 are the simplest case. The flag7 block adds tong_thu and tong_cod, but the by-name totals are written only for units 640 to 643. The positional writes under flag12 do not help either, because 650 and 651 are in that exclusion list. Take a manifest for unit 650 with two lines, dthu 100000 and 50000, tien_cod 200000 and 0. Today both header fields stay DBNull. Afterwards tong_thu holds 150000 and tong_cod holds 200000, both as text because those columns are strings, assuming Fn_TIM_TONG is the plain sum its use suggests.

Unit 620 has the opposite problem. The code that adds its tong_cod and tong_kien columns is nested inside the flag5 block, and flag5 requires ma_dvi to be different from "620". The writes to positions 10 and 11 are nested under flag12, which excludes "620" as well. Neither inner check can ever be true, so the unit silently goes without totals that somebody clearly meant it to have.

Units 640, 641 and 642 fail outright. The tong_kl and tong_sl columns come from the flag5 block, which excludes all three units, yet the by-name block writes Rows[0]["tong_kl"] for them anyway. Setting a DataRow value through a column name that the table lacks throws ArgumentException, and this write has no try around it, so the header never reaches ddl. With a three-line manifest for unit 640, the present code throws at tong_kl. Afterwards the same manifest gets its weight total and a tong_sl of "3". Unit 643 is let through by the explicit check at the end of flag5, but only when b_so_cot is 1; with any other value it hits the same exception.

The tempting shortcut is to take these units off the flag5 and flag12 lists. I reject that because it would also give them so_bke, dtac and barcode, and it would push ten_bke and the columns after it to the right. Column order matters here, since several header values are written by index and a template may probably depend on the order too. I would rather leave both long conditions exactly as they are and give the totals their own small conditions.

So the new columns go at the very end, just before the header row is created. Units 640 to 643 get tong_kl and tong_sl there only if tong_kl is not present yet, which leaves unit 643 with b_so_cot 1 exactly as it is and avoids a duplicate column name. For unit 620 the existing columns keep their indexes, and tong_cod and tong_kien follow them. Units 650 and 651 need no new column at all.

I keep the b_so_cot check for unit 620, because its totals were written inside blocks that require b_so_cot to be 1. The export calls elsewhere in this form pass "E" and 1, so ordinary exports meet that condition. I do not carry over the b_kieu_cty test, since it guards the larger column layout and two columns at the end do not disturb anything.

For filling units 620, 650 and 651 I use one short list of pairs, each naming a header column and the line column it totals. A value is written only when both columns exist, so unit 620 skips tong_thu and units 650 and 651 skip tong_kien without further unit checks. Checking the line column matters because these units probably produce output today, and a procedure result without sokien or dthu should not turn a working manifest into an exception. I limit the loop to flag6 and flag7 so that no other unit's header changes. The existing writes for units 640 to 643 stay direct, since only their missing destination is at fault.

With the positional writes for unit 620 gone, the flag12 block only reaches position 9, so the comment that speaks of positions 5 to 11 has to say 5 to 9. The comment above flag5 should also say that these units are excluded there and get their totals separately, otherwise the next reader may put them back in the wrong block.

Tests should check the CH table for units 620, 640, 643, 650 and 651. They should pin down the filled totals, the unchanged indexes of the earlier columns for unit 620, and a blank tong_kien when sokien is absent. Unit 643 deserves both b_so_cot 1 and 0, because only the second needs the added columns. It still has to be checked that the templates for these units have fields for the totals, since a filled header column prints nothing without one.

@@ -104,7 +104,8 @@
 			}
 			// True only when b_so_cot is 1, b_kieu_cty is not "740", and ma_dvi is either outside
 			// this exclusion list or equal to "643". Those units get the manifest number, weight,
-			// count, partner and barcode columns.
+			// count, partner and barcode columns. Units 620, 640 to 642, 650 and 651 are all on the
+			// exclusion list, so their totals get separate columns further down.
 			bool flag5 = ((oNSD.ma_dvi != "560" && oNSD.ma_dvi != "141" && oNSD.ma_dvi != "230" && oNSD.ma_dvi != "148" && oNSD.ma_dvi != "142" && oNSD.ma_dvi != "250" && oNSD.ma_dvi != "251" && oNSD.ma_dvi != "252" && oNSD.ma_dvi != "253" && oNSD.ma_dvi != "254" && oNSD.ma_dvi != "255" && oNSD.ma_dvi != "531" && oNSD.ma_dvi != "530" && oNSD.ma_dvi != "610" && oNSD.ma_dvi != "611" && oNSD.ma_dvi != "630" && oNSD.ma_dvi != "631" && oNSD.ma_dvi != "650" && oNSD.ma_dvi != "651" && oNSD.ma_dvi != "260" && oNSD.ma_dvi != "261" && oNSD.ma_dvi != "262" && oNSD.ma_dvi != "570" && oNSD.ma_dvi != "571" && oNSD.ma_dvi != "572" && oNSD.ma_dvi != "710" && oNSD.ma_dvi != "550" && oNSD.ma_dvi != "720" && oNSD.ma_dvi != "590" && oNSD.ma_dvi != "730" && oNSD.ma_dvi != "740" && oNSD.ma_dvi != "741" && oNSD.ma_dvi != "743" && oNSD.ma_dvi != "680" && oNSD.ma_dvi != "681" && oNSD.ma_dvi != "682" && oNSD.ma_dvi != "683" && oNSD.ma_dvi != "684" && oNSD.ma_dvi != "685" && oNSD.ma_dvi != "150" && oNSD.ma_dvi != "260" && oNSD.ma_dvi != "300" && oNSD.ma_dvi != "460" && oNSD.ma_dvi != "360" && oNSD.ma_dvi != "300" && oNSD.ma_dvi != "642" && oNSD.ma_dvi != "320" && oNSD.ma_dvi != "620" && oNSD.ma_dvi != "470" && oNSD.ma_dvi != "380" && oNSD.ma_dvi != "390" && oNSD.ma_dvi != "400" && oNSD.ma_dvi != "401" && oNSD.ma_dvi != "402" && oNSD.ma_dvi != "290" && oNSD.ma_dvi != "420" && oNSD.ma_dvi != "430" && oNSD.ma_dvi != "310" && oNSD.ma_dvi != "450" && oNSD.ma_dvi != "460" && oNSD.ma_dvi != "190" && oNSD.ma_dvi != "500" && oNSD.ma_dvi != "330" && oNSD.ma_dvi != "331" && oNSD.ma_dvi != "332" && oNSD.ma_dvi != "280" && oNSD.ma_dvi != "340" && oNSD.ma_dvi != "510" && oNSD.ma_dvi != "660" && oNSD.ma_dvi != "460" && oNSD.ma_dvi != "850" && oNSD.ma_dvi != "210" && oNSD.ma_dvi != "920" && oNSD.ma_dvi != "900" && oNSD.ma_dvi != "910" && oNSD.ma_dvi != "890" && oNSD.ma_dvi != "510" && oNSD.ma_dvi != "350" && oNSD.ma_dvi != "351" && oNSD.ma_dvi != "930" && oNSD.ma_dvi != "130" && oNSD.ma_dvi != "950" && oNSD.ma_dvi != "490" && oNSD.ma_dvi != "640" && oNSD.ma_dvi != "641" && oNSD.ma_dvi != "642" && oNSD.ma_dvi != "650" && oNSD.ma_dvi != "651" && oNSD.ma_dvi != "520" && oNSD.ma_dvi != "160" && oNSD.ma_dvi != "170" && oNSD.ma_dvi != "120" && oNSD.ma_dvi != "710" && oNSD.ma_dvi != "550" && oNSD.ma_dvi != "990" && this.b_kieu_cty != "740" && oNSD.ma_dvi != "780" && oNSD.ma_dvi != "700" && oNSD.ma_dvi != "840" && oNSD.ma_dvi != "841" && oNSD.ma_dvi != "842" && oNSD.ma_dvi != "860" && oNSD.ma_dvi != "861") || oNSD.ma_dvi == "643") && b_so_cot == 1;
 			if (flag5)
 			{
@@ -113,16 +114,11 @@
 				dt_ch.Columns.Add("tong_sl", typeof(string));
 				dt_ch.Columns.Add("dtac", typeof(string));
 				dt_ch.Columns.Add("barcode", typeof(string));
-				bool flag6 = oNSD.ma_dvi == "620";
-				if (flag6)
-				{
-					dt_ch.Columns.Add("tong_cod", typeof(string));
-					dt_ch.Columns.Add("tong_kien", typeof(string));
-				}
 			}
 			bool flag7 = oNSD.ma_dvi == "650" || oNSD.ma_dvi == "651";
 			if (flag7)
 			{
+				// Filled by name further down, from the dthu and tien_cod columns of the lines.
 				dt_ch.Columns.Add("tong_thu", typeof(string));
 				dt_ch.Columns.Add("tong_cod", typeof(string));
 			}
@@ -147,6 +143,20 @@
 			if (flag10)
 			{
 				dt_ch.Columns.Add("ghi_chu", typeof(string));
+			}
+			// Units 640 to 643 need weight and count columns; 643 may already have them from the
+			// layout above. They go last, as do the unit 620 totals, so no earlier column moves.
+			bool flag22 = flag8 && !dt_ch.Columns.Contains("tong_kl");
+			if (flag22)
+			{
+				dt_ch.Columns.Add("tong_kl", typeof(string));
+				dt_ch.Columns.Add("tong_sl", typeof(string));
+			}
+			bool flag6 = oNSD.ma_dvi == "620" && b_so_cot == 1;
+			if (flag6)
+			{
+				dt_ch.Columns.Add("tong_cod", typeof(string));
+				dt_ch.Columns.Add("tong_kien", typeof(string));
 			}
 			// Adds one empty header row that all the following writes fill, by index or by name.
 			dt_ch.Rows.Add(new object[0]);
@@ -169,7 +179,7 @@
 			catch
 			{
 			}
-			// Writes to positions 5 to 11 assume the layout built above. With no nv_phat column,
+			// Writes to positions 5 to 9 assume the layout built above. With no nv_phat column,
 			// position 5 is so_bke, 6 is tong_kl and 9 is barcode.
 			bool flag12 = ((oNSD.ma_dvi != "560" && oNSD.ma_dvi != "141" && oNSD.ma_dvi != "230" && oNSD.ma_dvi != "142" && oNSD.ma_dvi != "148" && oNSD.ma_dvi != "251" && oNSD.ma_dvi != "250" && oNSD.ma_dvi != "252" && oNSD.ma_dvi != "253" && oNSD.ma_dvi != "254" && oNSD.ma_dvi != "255" && oNSD.ma_dvi != "530" && oNSD.ma_dvi != "531" && oNSD.ma_dvi != "610" && oNSD.ma_dvi != "611" && oNSD.ma_dvi != "630" && oNSD.ma_dvi != "631" && oNSD.ma_dvi != "650" && oNSD.ma_dvi != "651" && oNSD.ma_dvi != "260" && oNSD.ma_dvi != "261" && oNSD.ma_dvi != "262" && oNSD.ma_dvi != "570" && oNSD.ma_dvi != "571" && oNSD.ma_dvi != "572" && oNSD.ma_dvi != "720" && oNSD.ma_dvi != "590" && oNSD.ma_dvi != "730" && oNSD.ma_dvi != "740" && oNSD.ma_dvi != "741" && oNSD.ma_dvi != "743" && oNSD.ma_dvi != "680" && oNSD.ma_dvi != "681" && oNSD.ma_dvi != "682" && oNSD.ma_dvi != "683" && oNSD.ma_dvi != "684" && oNSD.ma_dvi != "685" && oNSD.ma_dvi != "150" && oNSD.ma_dvi != "260" && oNSD.ma_dvi != "300" && oNSD.ma_dvi != "460" && oNSD.ma_dvi != "360" && oNSD.ma_dvi != "642" && oNSD.ma_dvi != "320" && oNSD.ma_dvi != "620" && oNSD.ma_dvi != "470" && oNSD.ma_dvi != "380" && oNSD.ma_dvi != "390" && oNSD.ma_dvi != "400" && oNSD.ma_dvi != "401" && oNSD.ma_dvi != "402" && oNSD.ma_dvi != "290" && oNSD.ma_dvi != "420" && oNSD.ma_dvi != "430" && oNSD.ma_dvi != "310" && oNSD.ma_dvi != "450" && oNSD.ma_dvi != "190" && oNSD.ma_dvi != "500" && oNSD.ma_dvi != "330" && oNSD.ma_dvi != "331" && oNSD.ma_dvi != "332" && oNSD.ma_dvi != "280" && oNSD.ma_dvi != "340" && oNSD.ma_dvi != "660" && oNSD.ma_dvi != "460" && oNSD.ma_dvi != "850" && oNSD.ma_dvi != "210" && oNSD.ma_dvi != "900" && oNSD.ma_dvi != "920" && oNSD.ma_dvi != "910" && oNSD.ma_dvi != "890" && oNSD.ma_dvi != "510" && oNSD.ma_dvi != "350" && oNSD.ma_dvi != "351" && oNSD.ma_dvi != "930" && oNSD.ma_dvi != "130" && oNSD.ma_dvi != "950" && oNSD.ma_dvi != "490" && oNSD.ma_dvi != "640" && oNSD.ma_dvi != "641" && oNSD.ma_dvi != "642" && oNSD.ma_dvi != "650" && oNSD.ma_dvi != "651" && oNSD.ma_dvi != "520" && oNSD.ma_dvi != "160" && oNSD.ma_dvi != "170" && oNSD.ma_dvi != "120" && oNSD.ma_dvi != "710" && oNSD.ma_dvi != "550" && this.b_kieu_cty != "740" && oNSD.ma_dvi != "990" && oNSD.ma_dvi != "780" && oNSD.ma_dvi != "700" && oNSD.ma_dvi != "860" && oNSD.ma_dvi != "861" && oNSD.ma_dvi != "840" && oNSD.ma_dvi != "841") || oNSD.ma_dvi == "842") && b_so_cot == 1;
 			if (flag12)
@@ -186,12 +196,6 @@
 				}
 				catch
 				{
-				}
-				bool flag13 = oNSD.ma_dvi == "620";
-				if (flag13)
-				{
-					dt_ch.Rows[0][10] = Cthuvien.bang.Fn_TIM_TONG(dt1, "tien_cod");
-					dt_ch.Rows[0][11] = Cthuvien.bang.Fn_TIM_TONG(dt1, "sokien");
 				}
 			}
 			dt_ch.Rows[0]["ten_bke"] = ten_ctu.Text;
@@ -236,11 +240,32 @@
 			{
 				// For units 640 to 643 the totals are written by column name, so their position
 				// does not matter. Weight, revenue and COD come from Fn_TIM_TONG over the kluong,
-				// dthu and tien_cod columns.
+				// dthu and tien_cod columns. All four units have the four header columns by now.
 				dt_ch.Rows[0]["tong_kl"] = Cthuvien.bang.Fn_TIM_TONG(dt1, "kluong");
 				dt_ch.Rows[0]["tong_sl"] = dt1.Rows.Count;
 				dt_ch.Rows[0]["tong_thu"] = Cthuvien.bang.Fn_TIM_TONG(dt1, "dthu");
 				dt_ch.Rows[0]["tong_cod"] = Cthuvien.bang.Fn_TIM_TONG(dt1, "tien_cod");
+			}
+			bool flag23 = flag6 || flag7;
+			if (flag23)
+			{
+				// Units 620, 650 and 651: each pair is a header column and the line column it
+				// totals. A pair is skipped when either column is missing, which leaves the
+				// header field empty.
+				string[][] ds_tong = new string[][]
+				{
+					new string[] { "tong_thu", "dthu" },
+					new string[] { "tong_cod", "tien_cod" },
+					new string[] { "tong_kien", "sokien" }
+				};
+				foreach (string[] cot in ds_tong)
+				{
+					bool flag24 = dt_ch.Columns.Contains(cot[0]) && dt1.Columns.Contains(cot[1]);
+					if (flag24)
+					{
+						dt_ch.Rows[0][cot[0]] = Cthuvien.bang.Fn_TIM_TONG(dt1, cot[1]);
+					}
+				}
 			}
 			ddl.Tables.Add(dt_ch);
 			string report_name = "bd3_dtac";
